On phones the battle pass can go wrong without leaving any trace. The phone layout may not get built, or may be bound a second time with its state cleared. The reward track can give up on aligning, stop snapping or keep snapping without settling, and an upgrade press can do nothing. The player log says nothing in any of these cases, so they are hard to diagnose from a device. Please have each one leave a recognisable warning with the relevant measurements or missing pieces, without flooding the log and without changing how the pass behaves.

The phone battle pass depends on a chain of steps that each assume the previous one worked, and most of them fail by returning. That is the right behaviour for a player, because a cosmetic layout should not throw. It also means that a broken pass on a device looks the same in the log as a healthy one. I want the existing exits to stay where they are and to say why they were taken, whenever the reason is a fault and not normal use.

The first such exit is in BindPhonePass. One condition covers three situations: no pass-content pane, no passLevelPanel, or a phonePassScroll already inside the pane. The first two mean the markup does not match what the phone layout expects. The third means the method has run twice over the same elements. A single bare return hides which of these happened, so I split the condition and give each half its own message.

The repeat case deserves its own wording because it is worse than its comment suggests. The method sets phonePassCard, phonePassScroll and phonePassUpgradeButton to null before it reaches the check. A second call over an already rebuilt pane therefore leaves the phone elements on screen with those fields empty. Anything that tests phonePassCard then treats the screen as a non-phone one. I considered restoring the fields there, but that changes behaviour, and I would rather first learn whether it ever happens. The comment now states the consequence.

Further down, the plan offers are moved into a dialog view only when both messagePanel and planSheet exist. If either is null the block is skipped, and the upgrade button still asks for PhonePassUpgradePanel, a view that was never created. I hold the condition in a local, warn when it is false, and leave the block itself alone. What ShowDialog does with an unknown view name still has to be checked, so the message only says that the view is missing.

Alignment is the most opaque of the lot. PhonePassAlignWhenLaidOut retries every 50 ms while tries is below 40, which is roughly two seconds, and then returns with the strip wherever it happened to be. The guard mixes several conditions: a NaN position or range, a column narrower than one pixel, no scroll range, or a later column still at x zero or less. When the retries run out I want to know which one held, along with the numbers behind it.

Not every exhausted retry is a fault, though. If the whole track fits in the viewport, the range is zero forever and there is nothing to align. Take a viewport and content width of 390 and a second column at x 120 with width 120. Its right edge is 240, so it is fully on screen, and a warning would be noise. With the same widths and a column at x 1440, the right edge is 1560, and a zero range means the content container has collapsed. Today both cases end silently. Under the new lines the first stays silent and the second reports a column past the viewport with no scroll range.

The order of the checks in the reporting helper matters. Unresolved values come first, because comparisons against NaN are false and would otherwise fall through to the wrong explanation. I include the column width in that test even though the guard does not, so that a NaN width is never mistaken for a column that fits. After that come the missing width, the missing position and finally the collapsed range.

Snapping has two different faults. The first is a step below one pixel on a track that does scroll, in which case the strip can never snap. The present condition lumps that together with a missing range, which is ordinary for a short track. I test the range first and return quietly, then test the step and report it. Both paths returned before and both still return, so swapping their order changes nothing for the player.

The second fault is a snap that never arrives. After each snap phonePassStill goes back to zero, so if the offset does not reach the target, the same snap is requested again once the strip has been still long enough. With a step of 120, a large range and an offset stuck at 170, the target is 120 and the difference is 50, well above the half-pixel tolerance. Today that repeats for as long as the pass stays open, with no output. The new lines make the same requests, and the fifth one in a row for that target writes the offset, target, step and range.

I count consecutive snaps toward the same target and clear the count as soon as the strip rests within half a pixel of a column. That way an ordinary session of many drags never builds up a count, even if the player keeps returning to one column. A different target starts again at one. The initial target is NaN, and since any comparison with NaN is false, the first snap also starts at one without a special case. I place the counting right beside the AnimateTo call, so it counts only snaps that are really requested.

Volume is the main risk, because PhonePassSnap runs on a 40 ms timer. A plain warning there would write many lines a second and bury everything else. Each of the two snap faults therefore reports at most once per opening, with its own flag, so that a short-lived missing step cannot hide a later snapping loop. PhonePassOpened clears that state, as does BindPhonePass, which means reopening the pass gives a fresh report. The alignment warning needs no flag, since each one comes only after a full run of retries.

The last exit is ShowPhonePassUpgrade, which returns when account.Pass is null. To a player that is a button that does nothing. The program passes the loaded state to PhonePassLoaded, so a press without data probably means the button and the account state have drifted apart. One line per press is acceptable here, because a person has to cause each one.

All of this goes through one small method that calls Debug.LogWarning with a [PhonePass] prefix and the controller as context, so a device log can be filtered and a click in the editor console finds the object. UnityEngine is already in use in this code. Messages with measurements are formatted with FormattableString.Invariant, because a comma as decimal separator would make a list of numbers hard to read on some devices. Warnings fit better than errors, since the screen keeps working in a reduced form.

A test should pin down the split between fault and normal state. Exhausted retries on a track that fits its viewport must log nothing, while a collapsed range with a column beyond the viewport must log once. Four stuck snaps toward one target must stay silent, the fifth must warn, and further ones must not until the pass is opened again. A rest on a column between snaps must reset the count. Beyond that, the offsets and snap targets should be identical to what they are today.

@@ -5,7 +5,9 @@
  * Every pass hook later checks that field and returns early or gives a neutral result when it is
  * null. PhonePassSnap runs on a 40 ms timer and shares phonePassSnapX and phonePassStill with
  * PhonePassAlignWhenLaidOut. Resetting phonePassSnapX to NaN makes the snap wait for fresh
- * stillness.
+ * stillness. Faults that would otherwise pass in silence are logged as warnings with a
+ * [PhonePass] prefix: a layout that could not be built, an alignment that ran out of retries, a
+ * snap that cannot work or settle, and an upgrade press without pass data.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +236,26 @@
             phonePassUpgradeButton = null;
             phonePassSnapX = float.NaN;
             phonePassStill = 0;
+            PhonePassTraceReset();
             if (!PhoneLayout.Active) return;
             var pane = root.Q<VisualElement>(className: "pass-content");
             var card = root.Q<VisualElement>("passLevelPanel");
+            // Without both elements there is nothing to rebuild, and phonePassCard stays null.
+            if (pane == null || card == null)
+            {
+                PhonePassWarn("Phone layout not built: pass-content " + PhonePassFound(pane) +
+                    ", passLevelPanel " + PhonePassFound(card) + ".");
+                return;
+            }
             // An existing phonePassScroll means this pane was already rebuilt, so a second call
-            // leaves it as is.
-            if (pane == null || card == null || pane.Q<ScrollView>("phonePassScroll") != null) return;
+            // leaves its elements as they are. The fields were cleared above all the same, so the
+            // phone pass hooks stay off after such a call.
+            if (pane.Q<ScrollView>("phonePassScroll") != null)
+            {
+                PhonePassWarn("Phone layout bound again over an already rebuilt pane; " +
+                    "the phone pass hooks are now off.");
+                return;
+            }
             phonePassCard = card;
             card.AddToClassList("phone-pass-card");
             var strip = card.Q<VisualElement>(className: "pass-xp-row");
@@ -300,7 +316,12 @@
             // The whole sheet holding the plan offers is moved, not copied, into a hidden dialog
             // view beside the message panel. Its name lets ShowDialog open it.
             var planSheet = Find<VisualElement>("passOfferPlus").parent;
-            if (messagePanel != null && planSheet != null)
+            bool offersReady = messagePanel != null && planSheet != null;
+            // The upgrade button exists by now, so a missing view would only show up on a press.
+            if (!offersReady)
+                PhonePassWarn("Upgrade view not built: messagePanel " + PhonePassFound(messagePanel) +
+                    ", plan sheet " + PhonePassFound(planSheet) + ".");
+            if (offersReady)
             {
                 var moneyPanel = new VisualElement { name = PhonePassUpgradePanel };
                 moneyPanel.AddToClassList("dialog-view");
@@ -359,9 +380,12 @@
             if (float.IsNaN(x) || float.IsNaN(range) || width < 1f || range <= 0f || (x <= 0f && !firstColumn))
             {
                 // A reopened wheel can measure itself on a frame past its pending aim;
-                // a short retry then lands flush instead of resting mid-track.
+                // a short retry then lands flush instead of resting mid-track. Once the
+                // retries run out, the reason is reported.
                 if (tries < 40)
                     scroll.schedule.Execute(() => PhonePassAlignWhenLaidOut(scroll, column, tries + 1)).StartingIn(50);
+                else
+                    PhonePassAlignGaveUp(scroll, column, tries);
                 return;
             }
             // The first column always rests at offset 0; other columns put their left edge at the
@@ -392,20 +416,102 @@
                 return;
             float step = passColumnWidth;
             float range = track.contentContainer.layout.width - track.contentViewport.layout.width;
-            if (step < 1f || float.IsNaN(range) || range <= 0f) return;
+            // No range is normal for a track that fits its viewport or is not laid out yet.
+            if (float.IsNaN(range) || range <= 0f) return;
+            // A track that scrolls without a usable column width can never snap.
+            if (step < 1f)
+            {
+                PhonePassTraceStep(step, range);
+                return;
+            }
             // Rounds to the nearest column and caps at the range. With step 120: x 170 gives 120,
             // x 190 gives 240, unless the range is smaller.
             float target = Mathf.Min(Mathf.Round(x / step) * step, range);
-            if (Mathf.Abs(target - x) <= 0.5f) return;
+            if (Mathf.Abs(target - x) <= 0.5f)
+            {
+                // At rest on a column, so the next snap is counted from the start.
+                phonePassTraceTarget = float.NaN;
+                phonePassTraceRepeats = 0;
+                return;
+            }
             // The count restarts so the strip must come to rest again after this move before any
             // further snap.
             phonePassStill = 0;
+            PhonePassTraceSnap(x, target, step, range);
             if (passDrag != null) passDrag.AnimateTo(target);
             else track.scrollOffset = new Vector2(target, track.scrollOffset.y);
         }
 
+        // This many snaps in a row toward one column, with no rest on it in between, are a fault.
+        private const int PhonePassTraceRepeatLimit = 5;
+        private float phonePassTraceTarget = float.NaN;
+        private int phonePassTraceRepeats;
+        // The snap runs on a timer, so each of its faults is reported once per opening.
+        private bool phonePassTraceSnapReported;
+        private bool phonePassTraceStepReported;
+
+        private void PhonePassWarn(string message) => Debug.LogWarning("[PhonePass] " + message, this);
+
+        private static string PhonePassFound(VisualElement element) => element != null ? "found" : "missing";
+
+        private void PhonePassTraceReset()
+        {
+            phonePassTraceTarget = float.NaN;
+            phonePassTraceRepeats = 0;
+            phonePassTraceSnapReported = false;
+            phonePassTraceStepReported = false;
+        }
+
+        /// <summary>
+        /// Names the condition that kept a column from being aligned. A column that is laid out and
+        /// fully on screen in a track without scroll range needs no alignment and is not reported.
+        /// </summary>
+        private void PhonePassAlignGaveUp(ScrollView scroll, VisualElement column, int tries)
+        {
+            var box = column.layout;
+            float content = scroll.contentContainer.layout.width;
+            float viewport = scroll.contentViewport.layout.width;
+            int index = column.parent != null ? column.parent.IndexOf(column) : -1;
+            string why;
+            // NaN goes first, since every later comparison with it would be false.
+            if (float.IsNaN(box.x) || float.IsNaN(box.width) || float.IsNaN(content) || float.IsNaN(viewport))
+                why = "layout is unresolved";
+            else if (box.width < 1f)
+                why = "the column has no width";
+            else if (box.x <= 0f && index != 0)
+                why = "the column has no position";
+            else if (box.xMax > viewport)
+                why = "the column reaches past the viewport but the track has no scroll range";
+            else
+                return;
+            PhonePassWarn(FormattableString.Invariant(
+                $"Track not aligned after {tries} retries: {why} (column {index}, x {box.x:0.##}, width {box.width:0.##}, content {content:0.##}, viewport {viewport:0.##})."));
+        }
+
+        private void PhonePassTraceStep(float step, float range)
+        {
+            if (phonePassTraceStepReported) return;
+            phonePassTraceStepReported = true;
+            PhonePassWarn(FormattableString.Invariant(
+                $"Track cannot snap: column width is {step:0.##} with a scroll range of {range:0.##}."));
+        }
+
+        private void PhonePassTraceSnap(float x, float target, float step, float range)
+        {
+            // A NaN target from a reset or a rest never matches, so the count starts at one.
+            bool same = Mathf.Abs(target - phonePassTraceTarget) <= 0.5f;
+            phonePassTraceRepeats = same ? phonePassTraceRepeats + 1 : 1;
+            phonePassTraceTarget = target;
+            if (phonePassTraceRepeats < PhonePassTraceRepeatLimit || phonePassTraceSnapReported) return;
+            phonePassTraceSnapReported = true;
+            PhonePassWarn(FormattableString.Invariant(
+                $"Track does not settle after {phonePassTraceRepeats} snaps: offset {x:0.##}, target {target:0.##}, column width {step:0.##}, range {range:0.##}."));
+        }
+
         private void PhonePassOpened()
         {
+            // Each opening may report its own snap faults.
+            PhonePassTraceReset();
             // Each opening starts the phone pass scroll back at its top-left.
             if (phonePassScroll != null) phonePassScroll.scrollOffset = Vector2.zero;
         }
@@ -519,7 +625,11 @@
         private void ShowPhonePassUpgrade()
         {
             // Without loaded pass data the dialog is not opened.
-            if (account.Pass == null) return;
+            if (account.Pass == null)
+            {
+                PhonePassWarn("Upgrade pressed without loaded pass data; the dialog was not opened.");
+                return;
+            }
             ShowDialog(PhonePassUpgradePanel, RiftText.Get("battlepass.upgrade.button"), "");
         }
 
